When a glass number change is applied, CopyGlass renumbers the glass entries one at a time, and each entry's new number triggers the double-RC unneeded-room calculation immediately. Entries further down the list still hold their old numbers at that moment, so with a swap such as 3→5 and 5→3 the calculation runs against a half-renumbered list. We want every affected entry to hold its new number before the first calculation runs. Which entries are touched, the numbers they end up with, and re-applying numbers without a change map should all stay as they are.

CopyGlass does two jobs in one loop. It works out which number an entry should get, then immediately writes "0" with GlassStructure.DoCheck off and the final number with DoCheck on. The comment above those writes says that assigning GlassNo is what runs the doubleRC unneeded-room calculation. So the calculation for the first entry runs before the loop has even looked at the second one.

Without a map that hardly matters, because every other entry already holds the number it is going to keep. With a map it does matter. Take entry A with "3", entry B with "5", and the map {"3"→"5", "5"→"3"}. Today A goes to "0" and then to "5" with the check on, while B still holds its old "5". For that moment both entries claim glass 5, a state that is neither the old list nor the new one. B then goes to "0" and "3". The final numbers are right, but A's calculation has seen a combination that should never exist.

A plain one-way map shows the same thing. With entries "3", "4", "3" and the map {"3"→"5"}, the first entry is calculated as "5" while the third still says "3". The page calls CopyGlass with dialog.ChangeGlassID, so a map is the normal input there. Whether the calculation reads numbers from other entries still has to be checked in the GlassNo setter. It probably looks wider than its own entry, since it decides about rooms, and running it against a half-applied renumbering is wrong in any case.

The answer is to separate deciding from writing. The existing loop keeps its filters and lookup, but instead of writing it records each entry together with the number it should receive. Once the loop is finished, I know every target and every new number, and nothing has been written yet. With a map, a first pass then puts all the new numbers in place with DoCheck off. A last pass writes "0" with the check off and the recorded number with the check on, entry by entry, just as today.

With the swap example, A is quietly set to "5" and B to "3". Then A goes to "0" and back to "5" with the check on, while B already reads "3". After that B goes to "0" and "3" while A reads "5". The only entry not holding its final number at any point in the last pass is the one being cycled through "0", and it has its real number back by the time its checked write lands. The end result is still A "5", B "3".

I considered clearing all targets to "0" first and then filling them in with the check on. That is shorter, and it avoids the duplicate "5" in the swap, but the first calculation would see the remaining entries without any glass, which is only another kind of half-finished list. Dropping the "0" step after the quiet pass is not an option either. The entry would already hold its final number, so the checked write would change nothing, and the class comment says the detour through "0" exists so that the setter sees a change.

The quiet pass runs only when changeNo is not null. Without a map the recorded number is the entry's own, so the pass would have nothing to do, and skipping it leaves the same two writes per entry as now. One subtle difference remains: numbers are now read before any write, rather than as the loop reaches each entry. That would show only if one entry's setter alters another entry's number, which is worth a look while checking the setter. For a map, reading up front is what I want, because each entry is then looked up exactly once by its old number.

The variable beforeNo no longer fits, since what gets recorded is the number to write, so I call it newNo. The fallback that turns a blank number into "0" can go as well. The guard just above it already skips entries whose number is blank or "0", so that branch can never be reached. Leaving it in would suggest that the recorded list can contain blank source numbers.

Unusual map values should behave as before. If a map sends "3" to "0", the last pass writes "0" with the check off and then "0" again with the check on, the same final pair as today. A blank target likewise still ends with the blank written after "0" with the check on. An empty map matches no key, so nothing is recorded and nothing is written.

The write with the check off is now needed in two places, so it goes into a small private helper that turns DoCheck off, assigns, and turns it on again. DoCheck therefore ends up on after each quiet write, as it does after the "0" write today. The cost is one more GlassNo assignment for each remapped entry, so anything listening to that property probably hears one extra change. The signature of CopyGlass stays put, so the page's call needs no attention. The class comment describes the order of writes and the method summary describes which entries are reassigned and to what, so both have to say that new numbers are in place first.

A test should use the swap and record every entry's number at the moment of each checked write. It should find B at "3" when A receives "5", and A at "5" when B receives "3". Beside that, {"3"→"5"} over "3", "4", "3" should give "5", "4", "5" with no write to the middle entry, and a call without a map should leave all numbers as they were. In the cases that write something, DoCheck should be true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the glass symbol list that the list and drop-bar data contexts share, plus a static
  * routine that re-applies each glass entry's glass number. CopyGlass does not read this instance's
- * list: it walks the glass list in the page data held by BindManager. For each entry it writes "0"
- * with GlassStructure.DoCheck off, then writes the real or remapped number with DoCheck on, so the
- * GlassNo setter always sees a change.
+ * list: it walks the glass list in the page data held by BindManager. It first settles the number
+ * of every entry. When numbers are remapped, all new numbers are then put in place with
+ * GlassStructure.DoCheck off. Last, for each entry it writes "0" with DoCheck off and the settled
+ * number with DoCheck on, so the GlassNo setter always sees a change and never runs its check
+ * against a half-renumbered list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,10 +49,15 @@
         /// Only entries with a non-blank Name and a glass number other than blank or "0" are
         /// reassigned. With changeNo null, each entry is reassigned its own number. Otherwise only
         /// entries whose number is a key are touched. For example, the map {"3"→"5"} turns "3" into
-        /// "5" and leaves "4" as it was.
+        /// "5" and leaves "4" as it was. Every new number is in place before the first check runs,
+        /// so a swap such as {"3"→"5", "5"→"3"} is never checked with both entries on the same
+        /// number.
         /// </summary>
         public static void CopyGlass(Dictionary<string, string> changeNo = null)
         {
+            // 再設定の対象と、設定するガラス番号
+            var targets = new List<KeyValuePair<GlassSymbolNameDc, string>>();
+
             foreach (var glass in BindManager.Get().PageData.GlassStructure.Glass.NameListItemSource
                 .FindAll(x => !string.IsNullOrWhiteSpace(x.Name)))
             {
@@ -60,32 +67,54 @@
                     continue;
                 }
 
-                string beforeNo = glass.GlassNo;
-                if (string.IsNullOrWhiteSpace(beforeNo))
-                {
-                    beforeNo = "0";
-                }
+                string newNo = glass.GlassNo;
 
                 if (changeNo != null)
                 {
                     // Entries whose number is not in the map are left alone; no "0" is written to
                     // them.
-                    if (!changeNo.ContainsKey(beforeNo))
+                    if (!changeNo.ContainsKey(newNo))
                     {
                         continue;
                     }
-                    beforeNo = changeNo[beforeNo];
+                    newNo = changeNo[newNo];
                 }
 
+                // 書き込みは全対象の番号が決まってからおこなう
+                targets.Add(new KeyValuePair<GlassSymbolNameDc, string>(glass, newNo));
+            }
+
+            if (changeNo != null)
+            {
+                // 古い番号が残った状態で算出されないように、先に全ての新しい番号を入れておく
+                foreach (var target in targets)
+                {
+                    writeWithoutCheck(target.Key, target.Value);
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                writeWithoutCheck(target.Key, "0");
+
                 // GlassNoへの代入でdoubleRC不要室算出がおこなわれる
-                GlassStructure.DoCheck = false;
-                glass.GlassNo = "0";
-                GlassStructure.DoCheck = true;
-                glass.GlassNo = beforeNo;
+                target.Key.GlassNo = target.Value;
 
             }
              
 
+        }
+
+        /// <summary>
+        /// Writes a glass number with GlassStructure.DoCheck off. DoCheck is on again afterwards.
+        /// </summary>
+        /// <param name="glass">書き込み先のガラス記号</param>
+        /// <param name="glassNo">ガラス番号</param>
+        private static void writeWithoutCheck(GlassSymbolNameDc glass, string glassNo)
+        {
+            GlassStructure.DoCheck = false;
+            glass.GlassNo = glassNo;
+            GlassStructure.DoCheck = true;
         }
 
         /// <summary>
